Once a piece of furniture has been picked up in the house, the only way to end the move is to put it down, which keeps whatever cell and rotation it has reached. A player who changes their mind has to steer and turn it back by hand. Let the house editor call off a move, so that the piece rests again at the cell, height level and rotation it had when picked up, without the highlight. A piece fresh from the bag has no earlier place, so it must stay as it is and the caller must be told. Ordinary moves and put-downs keep working as now.

A move on this component begins with PutFurniMove, which raises the piece to MOVE_HEIGHT and turns the highlight on, and ends with PutDownFurni, which computes the resting position from cur_furni_croord and furni_height_level and turns the highlight off. I know that the furniture manager drives the current piece through these two calls, with FurniMove and FurniRoate in between. Nothing in this sequence offers a way back.

The cause is that PutFurniMove keeps no memory. It reads transform.position only to change y, and it stores neither the cell nor the rotation. The fields that describe the piece are working values: the grid move probably writes the new cell straight into cur_furni_croord, and a turn changes RotateState. By the time the player regrets the move, the starting values are gone, and PutDownFurni can only confirm the latest ones.

I want the piece to remember its own starting placement. The alternative is for the manager to copy the values before a move and hand them back through SetFurniPosition, which already accepts a cell, a height level and a rotation. That method does not itself turn the highlight off, though, and every caller would have to know which fields make up a placement. The piece owns those fields and both ends of the move, so the memory belongs here.

The starting placement is the cell, the height level and the rotation, not a saved transform position. The position follows from the first two, as PutDownFurni shows, and restoring only the transform would leave cur_furni_croord pointing at the abandoned cell. The next put-down would then jump there. I copy the x and y of the cell into a second MAP_CROORD instead of assigning the object, because if that type is a class, an assignment would merely alias the values that the move goes on to change.

When a move is called off, I restore the fields and the rotation angle and then go through PutDownFurni. That way lowering the piece and removing the highlight happen in one place, and a cancelled piece rests exactly as a placed one does. PutDownFurni also forgets the recorded start, so a second cancel finds nothing to undo and returns false without touching the piece.

Take a piece at cell (4, 6), height level 0 and RotateState 0. It is picked up, carried until its cell is (9, 2), and turned counter-clockwise once, which gives RotateState 3, or 270 degrees. At present the only ending is PutDownFurni, which leaves it at (9, 2) still facing 270 degrees. With the new call it goes back to (4, 6) at height 0 with RotateState 0 and an angle of 0, and the call returns true. If PutDownFurni is called instead, the result is (9, 2) and 270 degrees, as before.

A piece with NewCreate set needs separate treatment. PutDownFurni clears that flag and puts the piece into the scene, so sending a cancelled bag piece through it would place furniture that the player has just declined. Whatever start was recorded for it is not a real place in the house either. I return false before anything changes and leave the piece lifted; the caller then decides how to return it to the bag. I test the flag at cancel time and not at pick-up, because the manager sets NewCreate itself and may do so after the lift.

PutFurniMove may also run more than once before the piece is put down, for example if the player grabs a piece that is still lifted. If each call recorded a fresh start, a later one would overwrite the real origin with a cell halfway through the move. So only the first call after the piece has rested records anything. The opposite case is SetFurniPosition, which applies saved data and puts the piece at its resting height. A start recorded before that is stale, so I drop it there, and a later cancel cannot override the saved layout.

Existing callers should notice no difference. PutFurniMove still lifts and highlights, and PutDownFurni still sets the same position and registers a new piece under the same condition; the only extra work is on private fields. The manager still needs a button or gesture that makes the new call, and that is separate work. The summary at the top of the class says that a move lasts until PutDownFurni, so it has to mention the second ending.

A test should pin down the (4, 6) example, including a height level changed during the move, and check that a second cancel returns false. It should also lift a piece twice with a change of cell in between and expect the first cell back. A piece with NewCreate set should return false with the flag still set and its height unchanged. Finally, a cancel after SetFurniPosition should leave the saved placement alone.

@@ -1,7 +1,8 @@
 /*
  * Controls one furniture piece. Its identity comes from the object name, and grid cells convert to
  * world positions centred on the house grid. While moving, a piece is lifted and highlighted until
- * PutDownFurni lowers it to its height level and registers a new piece. For a coin drop,
+ * PutDownFurni lowers it to its height level and registers a new piece, or until CancelFurniMove
+ * puts it back where the move began. For a coin drop,
  * FurniDropByBuffer sends one server request. The public Get fields and WaiteForServerCommit then
  * hold the reply, and Update pops the drop once both wait flags are set. Update also shows a coin
  * marker in the own house once the drop time has passed.
@@ -50,6 +51,14 @@
 	private bool note_be_select;
 	private bool note_blink_on;
 	/// <summary>
+	/// True from the first PutFurniMove until the piece rests again. The move_start fields hold
+	/// the placement to go back to and are meaningful only while this is set.
+	/// </summary>
+	private bool move_started;
+	private MAP_CROORD move_start_croord = new MAP_CROORD();
+	private byte move_start_height_level;
+	private byte move_start_rotate;
+	/// <summary>
 	/// Keeps each material's first-seen shader, so that turning the highlight off can restore it.
 	/// </summary>
 	private Dictionary<Material, Shader> original_shaders = new Dictionary<Material, Shader>();
@@ -112,6 +121,7 @@
 	public void PutFurniMove()
 	{
 		InitByName();
+		RecordMoveStart();
 		Vector3 posi = transform.position;
 		// Only y changes; the highlight set here stays on until PutDownFurni.
 		posi.y = MOVE_HEIGHT;
@@ -143,6 +153,8 @@
 		// The resting y is the height level times GRID_SIZE; for example, level 2 gives 2.0.
 		transform.position = CroordToPosition(cur_furni_croord, furni_height_level * GRID_SIZE);
 		SetFurniShader(false);
+		// The piece rests now, so the next PutFurniMove records a new start.
+		move_started = false;
 		if(NewCreate)
 		{
 			NewCreate = false;
@@ -152,6 +164,39 @@
 		}
 	}
 	
+	//记录移动开始时的格子, 高度和朝向
+	private void RecordMoveStart()
+	{
+		// A piece that is lifted again before being put down keeps its first start.
+		if(move_started)
+			return;
+		move_started = true;
+		// x and y are copied one by one, so later moves cannot change the recorded cell.
+		move_start_croord.x = cur_furni_croord.x;
+		move_start_croord.y = cur_furni_croord.y;
+		move_start_height_level = furni_height_level;
+		move_start_rotate = RotateState;
+	}
+	
+	/// <summary>
+	/// 取消移动, 家具回到移动开始时的位置和朝向.
+	/// Returns false and changes nothing when no move is running, or when the piece is new from
+	/// the bag and so has no earlier place; the caller has to put such a piece away itself.
+	/// </summary>
+	public bool CancelFurniMove()
+	{
+		if(!move_started || NewCreate)
+			return false;
+		cur_furni_croord.x = move_start_croord.x;
+		cur_furni_croord.y = move_start_croord.y;
+		furni_height_level = move_start_height_level;
+		RotateState = move_start_rotate;
+		transform.localEulerAngles = new Vector3(0, RotateState * 90, 0);
+		// Lowers the piece onto the restored cell, turns the highlight off and ends the move.
+		PutDownFurni();
+		return true;
+	}
+	
 	public void FurniRoate(bool isCW)
 	{
 		// Adding 3 modulo 4 equals subtracting 1, so counter-clockwise from 0 gives 3, which is
@@ -163,6 +208,8 @@
 	//按服务器保存的数据摆放
 	public void SetFurniPosition(int posx, int posy, int posz, byte forward)
 	{
+		// Saved data replaces the placement, so a start recorded earlier is no longer valid.
+		move_started = false;
 		cur_furni_croord.x = posx;
 		cur_furni_croord.y = posy;
 		furni_height_level = (byte)posz;
